Player 1's button prompts can get stuck on the wrong pad type. The reconnect check in Update only runs while a wait-cycle coroutine is alive. A pad that comes back in the frame after one cycle ends and before the next one starts is never noticed, so the PC prompts stay up. Prompts also never change if another pad takes over as player 1's first joystick without a frame where none is present, for example when two pads are assigned and one is unplugged. The prompts should always follow the pad player 1 is actually using.

Update uses `m_waitControllerCoroutine` for two jobs. It is the handle of the timed wait cycle, and it is also the only record that player 1 was without a joystick. The field's own summary says this: it is non-null only while a wait cycle runs, and Update treats it as the "waiting for controller" flag. The connected branch refreshes the prompts only inside `if (m_waitControllerCoroutine != null)`. The handle is cleared by `OnWaitForSecs` at the end of every cycle, not only when the pad comes back.

The gap follows from Unity's frame order. A coroutine waiting on `WaitForSeconds` resumes after Update in the same frame. Take the 5 s default and a disconnect at t=0. The first Update starts a cycle and, when `setPCwhenControllerisNull` is set, calls `SetSprites(ButtonInfo.TYPES.PC)`. In the frame where the five seconds run out, Update still sees a non-null handle, and then the coroutine sets it to null. In the next frame Update runs with a null handle. If `IsControllerConnected(1)` now reports true, the else branch finds nothing to stop, so `SetSprites(CheckControllerType())` never runs. No later frame brings it back, because the disconnected branch is never entered again. The prompts stay PC until the pad is unplugged and plugged in once more. The existing comment even admits the handle is null for one frame between cycles; that frame is exactly where the reconnect is lost.

The second gap is related. `CheckControllerType` looks only at `m_inputDevices[0].controllers.Joysticks[0]`, but Update only asks whether player 1 has any joystick. Rewired can probably assign more than one joystick to player 1. Suppose it holds an Xbox pad with id 0 and a pad whose GUID is in the PS list with id 1, and the Xbox pad is unplugged. `Joysticks[0]` becomes the PS pad and `IsControllerConnected(1)` stays true throughout. Today nothing happens and the prompts keep showing XB. `GetJoysticType` would now answer PS if anyone asked, but nobody does.

Both problems have the same root: Update does not remember what the prompts were last chosen for. I want two small pieces of state that are separate from the coroutine. The first is a bool that becomes true whenever Update sees player 1 without a joystick. It is cleared only when the prompts have actually been refreshed for a joystick. Because it lives outside the coroutine, it survives the frame between cycles. The second is the id of the joystick the prompts were last chosen for, with -1 meaning none. When player 1 is connected, Update refreshes if the bool is set or if the current first joystick's id differs from the stored one.

I want to compare joystick ids rather than call `CheckControllerType` every frame. `GetJoysticType` runs up to eleven `hardwareTypeGuid.ToString()` calls, each building a new string. Doing that every frame just to spot a change would be wasteful. The `id` of the first joystick is already read elsewhere in this class through `Joysticks[0].id`, so it is known to be there. Comparing an int is cheap, and the GUID lookup only runs when something has really changed. A small private helper returns that id, or -1 when the list is null or empty, using the same null and count test that `GetJoysticType` uses.

The code hints at an alternative: leave the handle alone when a cycle ends and let it stay non-null while disconnected. That would close the first gap but change what a cycle does. Today, each new cycle re-applies the PC prompts every `m_waitDisconnected` seconds while the pad stays missing. Keeping that periodic re-apply intact matters more than shrinking the state. So the disconnected branch keeps its shape: it starts a cycle and sets PC prompts whenever the handle is null. It only gains the line that marks the controller as missing.

In the connected branch, stopping a running cycle becomes an independent step. If a joystick is back, any running cycle is stopped and its handle cleared. The refresh decision then rests on the flag and the id, not on whether a cycle happened to be alive. Stopping a coroutine that has already finished is never attempted, because the stop sits behind the non-null check as before.

Start-up needs a decision. If the stored id began at -1, the first Update with a pad present would always call `SetSprites` once. That is harmless, but it is a new call at start. Instead I seed the stored id in Awake from the first joystick, right after the players are read. If the pad is already there, the first Update sees the same id and does nothing, as today. If Rewired assigns the joystick only after Awake, the first Update sees a new id and refreshes. That is an improvement: a sprite controller that registered itself before the assignment probably chose its prompt from `CheckControllerType` while there was no joystick, which falls back to XB.

Several edge cases stay as they are. With `m_waitDisconnected <= 0`, Update still returns at once, so the watch remains off, including the new refresh. With `setPCwhenControllerisNull` off, a disconnect changes no prompts, and the reconnect still refreshes them as today. `m_inputController.IsControllerConnected(1)` could report true while the first-joystick list is empty; the helper then returns -1. If -1 is already stored and the flag is clear, nothing is refreshed, which avoids pointless calls. If the flag is set, the prompts are refreshed through `CheckControllerType`, which already falls back to XB with no joystick. In either case the stored id becomes -1, so a later real pad is still seen as a change.

Two examples, with the flag and id. Xbox pad id 0 at start, with PC prompts enabled. At t=0 the pad is lost, the flag becomes true and PC prompts are set. The cycle ends at t=5 and the same pad returns in the next frame. Today the handle is null and the prompts stay PC. With the change, the flag is true, so `SetSprites(ButtonInfo.TYPES.XB)` runs, the flag clears and the stored id stays 0. In the swap case, the stored id is 0 and the first joystick becomes id 1 with a PS GUID. Today there is no change. With the change, 1 differs from 0, so `SetSprites(ButtonInfo.TYPES.PS)` runs and 1 is stored.

Several comments become false and need mending. The field summary that calls the handle the waiting flag must go. The file header needs to say that prompts also follow a change of player 1's first joystick. The comment above the connected branch about refreshing only while a handle is set needs replacing. The comment on `OnWaitForSecs` about clearing the handle to allow a new cycle stays true.

Nothing public changes. `CheckControllerType`, `IsControllerConnected`, `setPCwhenControllerisNull` and `m_spriteController` keep their signatures and results. The sprite controller, which registers itself and picks its first prompt from these members, works as before. `GetJoysticType` also returns the same values for the existing assertions on XBOX, PS and NX.

A test should pin down the timing gap. Start with one pad, drop it, let one wait cycle expire, reconnect it in the frame right after, and expect the prompts to return to the pad type. A second case should start with two pads for player 1, remove the first, and expect the prompts to switch to the remaining pad's family with no frame where player 1 has no joystick.

@@ -3,8 +3,8 @@
  * TAInputPC, through which most per-action queries are routed. Every query overload turns player
  * number 0 into 1, so the first player can be addressed as 0 or 1. Each frame, Update watches
  * whether player 1 has a joystick. While it is missing, a timed coroutine runs and the button
- * prompt sprites may switch to PC. When the joystick comes back, the prompts switch to the pad
- * type found from its hardware GUID.
+ * prompt sprites may switch to PC. When the joystick comes back, or another joystick takes the
+ * place of player 1's first one, the prompts switch to the pad type found from its hardware GUID.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,10 +66,21 @@
         /// </summary>
         private Player[] m_inputDevices;
         /// <summary>
-        /// Non-null only while a wait cycle runs; Update uses it as the "waiting for controller"
-        /// flag.
+        /// Non-null only while a wait cycle runs; Update starts a new cycle whenever it is null
+        /// and player 1 still has no joystick.
         /// </summary>
         private Coroutine m_waitControllerCoroutine;
+        /// <summary>
+        /// Set when Update sees player 1 without a joystick and cleared once the prompts have been
+        /// refreshed for a joystick again. Unlike the coroutine handle it stays set between wait
+        /// cycles, so a reconnect in the frame between two cycles is not missed.
+        /// </summary>
+        private bool m_controllerMissing;
+        /// <summary>
+        /// Id of player 1's first joystick when the prompts were last chosen for it, or -1 when
+        /// there was none. A different id means another pad took its place.
+        /// </summary>
+        private int m_lastJoystickId = -1;
 
   
         protected override void Awake()
@@ -85,6 +96,9 @@
             }
             // Only a TAInputPC is created here, and most per-action queries below go through it.
             m_inputController = new TAInputPC() { InputDevices = m_inputDevices };
+            // Remember the pad present at start-up, so Update only refreshes the prompts when it
+            // changes; a pad assigned after Awake is picked up by the first Update.
+            m_lastJoystickId = GetFirstJoystickId();
         }
 
         public bool IsAsiaRegion()
@@ -143,6 +157,7 @@
             // still missing.
             if (!m_inputController.IsControllerConnected(1))
             {
+                m_controllerMissing = true;
                 if (m_waitControllerCoroutine == null)
                 {
                     m_waitControllerCoroutine = StartCoroutine(OnWaitForSecs());
@@ -153,15 +168,33 @@
             }
             else
             {
-                // Prompts are only refreshed when the reconnect is seen while a cycle handle is
-                // set; the handle is null for at most the frame between two cycles.
+                // A running cycle ends as soon as a joystick is back.
                 if (m_waitControllerCoroutine != null)
                 {
                     StopCoroutine(m_waitControllerCoroutine);
                     m_waitControllerCoroutine = null;
+                }
+                // The prompts are refreshed on a reconnect, even one seen in the frame between two
+                // cycles, and when another pad has become player 1's first joystick.
+                int joystickId = GetFirstJoystickId();
+                if (m_controllerMissing || joystickId != m_lastJoystickId)
+                {
+                    m_controllerMissing = false;
+                    m_lastJoystickId = joystickId;
                     SetSprites(CheckControllerType());
                 }
             }
+        }
+
+        /// <summary>
+        /// Id of player 1's first joystick, or -1 when player 1 has none.
+        /// </summary>
+        int GetFirstJoystickId()
+        {
+            var joysticks = m_inputDevices[0].controllers.Joysticks;
+            if (joysticks == null || joysticks.Count == 0)
+                return -1;
+            return joysticks[0].id;
         }
 
         /// <summary>
